The profile tests cover the basic happy paths but leave real gaps. Nothing shows that the profile takes its values from the server's stored record. A fresh player's 1000 gold could just as well come from a client-side default. The token tests only show that a resume renews the token and that a refused renewal keeps it. They do not show that the player id survives a renewal, that going into the background leaves the token alone, or that the game can renew again once the server is reachable after a refusal. The suite should pin down all of these behaviours.

Each test in this file drives the game through GameHarness against the test server. The first one waits for the profile and checks that the gold is 1000 and the id is not empty. Those are the values a brand-new player gets. If ProfileManager ignored the response and filled in the same defaults itself, that test would still pass, so it cannot show that the client reads gold from the server's record. The failure test does store a player with `"tutorial_completed":true,"gold":5000` before booting, but it only uses that record to show the values are not taken when the load fails. Nothing shows that they are taken when the load succeeds.

To close that gap I want a positive counterpart to the failure test. It uses the same `GameHarness(boot: false)` setup and the same ServerUpdatePlayer call, followed by Program.Boot, and then waits on game.UntilProfileLoaded as the other tests do. Then I can assert that m_PlayerGold is 5000. The default would give 1000, so only the server's record can produce 5000. I will also check that TutorialManager.Instance.IsInTutorial() is false. The failure test checks that the loading screen stays up, so here I expect it to go away. GUIManager.instance.loadingScreen may probably close a little after Loaded turns true, so I wait on it with GameHarness.Until rather than asserting it straight after the load. For example, with the stored gold at 5000, the existing suite never reads that value on a successful boot. The new case expects exactly 5000, where a client default would show 1000 and fail.

I considered writing the record through ServerUpdatePlayer in the first test instead. That test starts with a booted harness, though, and the record would arrive after the profile has already loaded. The boot: false pattern in the failure test is the one that lets the record be set first, so I reuse it in a new test rather than bending the first one.

The resume test takes the old token, sends SendApplicationPause(false) and waits for m_ServerToken to differ. A renewal should replace the token and nothing else. If a resume ran a whole fresh login and created a new player, that test would still pass, because it only watches the token. So I keep m_PlayerId from before the resume and assert that it is equal afterwards. That catches a renewal that quietly swaps the player.

Next is the other half of the pause callback. SendApplicationPause(true) is the game going into the background, and the file header says it is resuming that asks for a token. A test that sends a pause with true, runs the loop for a second with EngineLoop.Run(1f) and asserts the token is still the old one pins that down. It is shaped like the refusal test, which already uses Run(1f) as enough time for a request to answer. So if the pause did send a renewal, one second would probably be enough for the token to change and the assertion to fail.

The refusal test is the weakest of the four. It points NetworkRequestManager.SERVER_URL at a second GameServer.Server that does not know the player, resumes, and checks that the token is unchanged. It stops there. A common bug in this kind of flow is a renewal that fails and leaves a "request in progress" state behind, which blocks every later renewal. The test as written would not notice that. So I keep the URL that was in effect before the switch, and after the existing assertion I put it back. Then I resume again and wait with GameHarness.Until for the token to differ from the original. Finally I check that it is not empty. So after one refused renewal, the old token is kept and a later resume against the real server brings a new one.

None of the existing assertions change. The refusal test still asserts that the token equals the old one straight after the refused round. The new steps only come after that check. Restoring SERVER_URL also matters for what comes after the test. The field looks static, so leaving it pointed at a server that is disposed at the end of the using block could probably affect a later test if the harness does not reset it. Restoring it inside the test is cheap insurance.

For the timeouts I reuse the 10f that the file already uses for server round trips. The Until messages describe what is awaited in the same style as "the saved name" and "the new token", so a timeout reads clearly. I keep each new step commented in the file's own voice, explaining why the wait or value is there rather than what the call does.

The header comment lists what the file checks, so it has to grow with the suite. It should now cover the stored gold and finished tutorial coming through, the id kept across a renewal, a pause that does not renew, and recovery after a refusal. Everything new calls only what the file already calls, in the same way: GameHarness, ServerUpdatePlayer, Program.Boot, EngineLoop, GUIManager, TutorialManager, ProfileManager's fields and NetworkRequestManager.SERVER_URL. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Runs the game through GameHarness against its test server and checks the player profile. The
- * profile loads with gold and an id, and a name typed in the lobby is stored on the server. A
- * profile request that fails leaves the game on its loading screen. Resuming the app asks for a
- * new token, and the token stays unchanged when the server refuses.
+ * profile loads with gold and an id, a stored player's gold and finished tutorial come through
+ * as the server has them, and a name typed in the lobby is stored on the server. A profile
+ * request that fails leaves the game on its loading screen. Resuming the app asks for a new
+ * token and keeps the player id, while pausing it does not ask. The token stays unchanged when
+ * the server refuses, and a later resume that reaches the server renews it again.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,23 @@
                 // The save goes through the server, so the test waits on the server's /player
                 // record instead of reading it straight after the assignment.
                 GameHarness.Until(() => (string)game.ServerGet("/player")["name"] == "Rookie", 10f, "the saved name");
+            }
+        }
+
+        [Fact]
+        public void AStoredProfileIsLoadedAsTheServerHasIt()
+        {
+            using (var game = new GameHarness(boot: false))
+            {
+                // The stored player differs from a fresh one, so the values checked below can
+                // only have come from the server's record.
+                game.ServerUpdatePlayer("\"tutorial_completed\":true,\"gold\":5000");
+                Program.Boot();
+                game.UntilProfileLoaded();
+                Assert.Equal(5000, ProfileManager.m_PlayerGold);
+                Assert.False(TutorialManager.Instance.IsInTutorial());
+                // The loading screen may close a little after the profile, so the test waits on it.
+                GameHarness.Until(() => !GUIManager.instance.loadingScreen.activeSelf, 10f, "the loading screen to close");
             }
         }
 
@@ -57,10 +76,28 @@
                 // The old token is kept so that the wait can see it change after the resume that
                 // SendApplicationPause(false) delivers.
                 string token = ProfileManager.m_ServerToken;
+                // A renewal replaces the token only; the player stays the same one.
+                string id = ProfileManager.m_PlayerId;
 
                 EngineLoop.SendApplicationPause(false);
                 GameHarness.Until(() => ProfileManager.m_ServerToken != token, 10f, "the new token");
                 Assert.False(string.IsNullOrEmpty(ProfileManager.m_ServerToken));
+                Assert.Equal(id, ProfileManager.m_PlayerId);
+            }
+        }
+
+        [Fact]
+        public void PausingTheAppKeepsTheToken()
+        {
+            using (var game = new GameHarness())
+            {
+                game.UntilProfileLoaded();
+                string token = ProfileManager.m_ServerToken;
+
+                // Only a resume asks for a new token; going into the background must not.
+                EngineLoop.SendApplicationPause(true);
+                EngineLoop.Run(1f);
+                Assert.Equal(token, ProfileManager.m_ServerToken);
             }
         }
 
@@ -73,6 +110,8 @@
                 game.UntilProfileLoaded();
                 string token = ProfileManager.m_ServerToken;
 
+                string url = NetworkRequestManager.SERVER_URL;
+
                 // A server that does not know the player answers with an error.
                 NetworkRequestManager.SERVER_URL = other.Url;
                 EngineLoop.SendApplicationPause(false);
@@ -80,6 +119,12 @@
                 // Run(1f) gives the refused renewal time to answer, and the token must still be
                 // the one from before.
                 Assert.Equal(token, ProfileManager.m_ServerToken);
+
+                // Once the real server is back, the refused renewal must not block the next one.
+                NetworkRequestManager.SERVER_URL = url;
+                EngineLoop.SendApplicationPause(false);
+                GameHarness.Until(() => ProfileManager.m_ServerToken != token, 10f, "the token after the refusal");
+                Assert.False(string.IsNullOrEmpty(ProfileManager.m_ServerToken));
             }
         }
     }
